When a visual effect fails, nothing in the shared effect helpers says why. If an effect prefab slot is left empty in the inspector, a spawn call fails with a generic error that names neither the slot nor the target. A fade on an object without a GUIText or renderer, or on one destroyed mid-fade, throws from inside a coroutine. A missing "Main Camera" breaks the shake silently. Each of these cases should log a clear message naming the helper, the slot and the object. The helper should then skip the effect, so the caller carries on instead of stopping on an exception.

The helpers do three kinds of work. The fade coroutines enable a GUIText or renderer, fade it in with iTween, wait, fade it out and disable it. The five one-line spawners call Instantiate on a prefab field at the given object's position and rotation. shakecamera looks up "Main Camera" by name and hands the result straight to iTween.ShakePosition. None of these paths checks its inputs or reports anything, so every failure surfaces as whatever the engine throws, far from the real cause.

Take the spawners first. The prefab fields are public and set by hand in the inspector, so an unassigned slot is an easy mistake. If damageeffect2_prefab is empty and something calls damage_pat2(gameObject), as the magic-circle start code does, Instantiate receives null and throws. The exception names neither damageeffect2_prefab nor the object the effect was meant for. It also aborts whatever the caller was doing on that frame. A destroyed or null target fails the same way, because gobj.transform is read without a check. I want one spawn routine that takes the prefab, a slot name and the target. It logs an error naming the slot and the target and returns without spawning. Otherwise it instantiates exactly as today. All five spawners delegate to it with their own field name as the slot string, so the message tells the maintainer which inspector field to fill.

The fades have two weak points. At the start, gobj.guiText or gobj.renderer is used without a check. An object that lacks the component, or a null object, gives a NullReferenceException inside a coroutine, and the log points into iTween's or Unity's plumbing rather than at the caller's mistake. Later, each fade waits several seconds and then touches gobj again. If the object is destroyed during the hold, iTween.FadeTo and the final disable both operate on a dead object. I add an up-front check that logs an error naming the coroutine and the object, then yield break. After each wait I add a one-line test that logs a warning and stops if the target has gone.

I considered wrapping each Instantiate call in its own inline null check. That repeats the same five lines five times with only the field name changing. The shared routine keeps each spawner a one-liner, in the file's existing style. For the fades, a small helper that reports a lost target keeps each mid-fade check to a single line. The initial component check stays inline because it differs per coroutine: GUIText for the two text fades, renderer for fadeinout_obj.

A third helper turns an object into a printable name, returning "null" when the reference is gone. Unity's overloaded equality makes a destroyed object compare equal to null, so gobj == null also catches destroyed targets. Every log call passes this as the context object, so clicking the message in the console selects the component holding the prefab slots.

shakecamera gets the same treatment. GameObject.Find returns null when no object named "Main Camera" exists, for example after a scene renames or replaces the camera. Passing null to iTween.ShakePosition probably fails inside iTween with an error that does not mention the camera lookup. I keep the found object in a local, log a warning naming the missing object, and return. The shake amount of 0.7 per axis and the 0.5 s duration stay as they are.

Some existing behaviour changes on purpose, and callers can see it. Where today an exception escapes, the call now logs and returns normally. That covers an unassigned prefab, a null or destroyed spawn target, a missing GUIText or renderer at fade start, a target destroyed mid-fade, and a missing camera. The successful paths are untouched: same prefab, same position and rotation, same fade timings of 2, 6 and 5 seconds plus 0.8 s. The timing comment in fadeinout_text stays true, because the waits themselves do not change. The public method names and signatures also stay, so the existing calls to powerup_effect and damage_pat2 compile and behave as before when the slots are filled.

Two examples. With powerup_effect_prefab unassigned, powerup_effect(hit.gameObject) on a pickup named "item" currently throws from Instantiate and the pickup code stops there. With the change, the console shows "effect_pattern: powerup_effect_prefab is not assigned, no effect spawned at item" and the caller continues. Second, if fadeinout_text is started on an object named "msg" that has no GUIText, it currently throws a NullReferenceException on the first line of the coroutine. It now logs "effect_pattern: fadeinout_text needs an object with a GUIText, got msg" and ends without touching iTween.

A test should pin down several cases. Each spawner with a filled slot still creates exactly one instance at the target's transform. Each spawner with an empty slot logs one error containing its field name and creates nothing. A fade started on a plain GameObject logs and ends immediately. Destroying the target during the hold makes the coroutine stop with one warning and no exception. shakecamera with no "Main Camera" in the scene logs a warning instead of throwing.

@@ -22,65 +22,113 @@
 	public virtual void Update () {
 	}
 
+	//ログ用に対象オブジェクトの名前を返す(破棄済みならnull)
+	private string target_name (GameObject gobj){
+		return gobj == null ? "null" : gobj.name;
+	}
+
+	//エフェクト生成の共通処理。プレハブ未設定や対象なしをログに出して生成をやめる
+	private void spawn_effect (GameObject prefab, string slot, GameObject gobj){
+		if(gobj == null){
+			Debug.LogError("effect_pattern: " + slot + " requested with no target object, no effect spawned", this);
+			return;
+		}
+		if(prefab == null){
+			Debug.LogError("effect_pattern: " + slot + " is not assigned, no effect spawned at " + target_name(gobj), this);
+			return;
+		}
+		Instantiate(prefab, gobj.transform.position, gobj.transform.rotation);
+	}
+
+	//フェード中に対象が破棄されたかを調べてログに出す
+	private bool fade_target_lost (GameObject gobj, string caller){
+		if(gobj != null) return false;
+		Debug.LogWarning("effect_pattern: " + caller + " target was destroyed during the fade, stopping", this);
+		return true;
+	}
+
 	public virtual IEnumerator fadeinout_text (GameObject gobj){
+		if(gobj == null || gobj.guiText == null){
+			Debug.LogError("effect_pattern: fadeinout_text needs an object with a GUIText, got " + target_name(gobj), this);
+			yield break;
+		}
 		gobj.guiText.enabled = true;
 		iTween.FadeFrom(gobj, 0, 0.8f);
         // FadeFrom starts without blocking, so the 0.8 s fade-in falls inside this 2 s wait. The
         // text stays enabled about 2.8 s in total, versus 6.8 s for the long variant and 5.8 s for
         // fadeinout_obj.
         yield return new WaitForSeconds(2);
+        if(fade_target_lost(gobj, "fadeinout_text")) yield break;
         iTween.FadeTo(gobj, 0, 0.8f);
         yield return new WaitForSeconds(0.8f);
+        if(fade_target_lost(gobj, "fadeinout_text")) yield break;
         gobj.guiText.enabled = false;
 	}
 	
 	public virtual IEnumerator fadeinout_text_long (GameObject gobj){
+		if(gobj == null || gobj.guiText == null){
+			Debug.LogError("effect_pattern: fadeinout_text_long needs an object with a GUIText, got " + target_name(gobj), this);
+			yield break;
+		}
 		gobj.guiText.enabled = true;
 		iTween.FadeFrom(gobj, 0, 0.8f);
         yield return new WaitForSeconds(6);
+        if(fade_target_lost(gobj, "fadeinout_text_long")) yield break;
         iTween.FadeTo(gobj, 0, 0.8f);
         yield return new WaitForSeconds(0.8f);
+        if(fade_target_lost(gobj, "fadeinout_text_long")) yield break;
         gobj.guiText.enabled = false;
 	}
 	
 	public virtual IEnumerator fadeinout_obj (GameObject gobj){
+		if(gobj == null || gobj.renderer == null){
+			Debug.LogError("effect_pattern: fadeinout_obj needs an object with a renderer, got " + target_name(gobj), this);
+			yield break;
+		}
 		gobj.renderer.enabled = true;
 		iTween.FadeFrom(gobj, 0, 0.8f);
         yield return new WaitForSeconds(5);
+        if(fade_target_lost(gobj, "fadeinout_obj")) yield break;
         iTween.FadeTo(gobj, 0, 0.8f);
         yield return new WaitForSeconds(0.8f);
+        if(fade_target_lost(gobj, "fadeinout_obj")) yield break;
         gobj.renderer.enabled = false;
 	}
 	
 	//通常のダメージエフェクトを発生させる関数
 	public virtual void damage_pat1 (GameObject gobj){
-		Instantiate(damageeffect1_prefab, gobj.transform.position, gobj.transform.rotation);
+		spawn_effect(damageeffect1_prefab, "damageeffect1_prefab", gobj);
 	}
 	
 	//別のダメージエフェクトを発生させる関数
 	public virtual void damage_pat2 (GameObject gobj){
-		Instantiate(damageeffect2_prefab, gobj.transform.position, gobj.transform.rotation);
+		spawn_effect(damageeffect2_prefab, "damageeffect2_prefab", gobj);
 	}
 	
 	//敵が破壊されたときのエフェクトを発生させる関数
 	public virtual void destroy_pat1 (GameObject gobj){
-		Instantiate(destroy_effect_prefab1, gobj.transform.position, gobj.transform.rotation);
+		spawn_effect(destroy_effect_prefab1, "destroy_effect_prefab1", gobj);
 	}
 	
 	//成功時のエフェクト
 	public virtual void success_effect (GameObject gobj){
-		Instantiate(success_effect_prefab1, gobj.transform.position, gobj.transform.rotation);
+		spawn_effect(success_effect_prefab1, "success_effect_prefab1", gobj);
 	}
 	
 	//パワーアップ時のエフェクト
 	public virtual void powerup_effect (GameObject gobj){
-		Instantiate(powerup_effect_prefab, gobj.transform.position, gobj.transform.rotation);
+		spawn_effect(powerup_effect_prefab, "powerup_effect_prefab", gobj);
 	}
 	
 	//メインカメラを振動させる
 	public virtual void shakecamera (){
 		// Shakes the object named Main Camera by up to 0.7 on each axis for 0.5 s.
-		iTween.ShakePosition(GameObject.Find("Main Camera"), new Vector3(0.7f, 0.7f, 0.7f), 0.5f);
+		GameObject cam = GameObject.Find("Main Camera");
+		if(cam == null){
+			Debug.LogWarning("effect_pattern: shakecamera found no object named Main Camera, nothing shaken", this);
+			return;
+		}
+		iTween.ShakePosition(cam, new Vector3(0.7f, 0.7f, 0.7f), 0.5f);
 	}
 	
 	public virtual void Main () {
